The interval of a RecurrentThread cannot be changed while it is running. Timeout has only a protected setter, and even a subclass that sets it gets no effect until the wait already in progress ends. With the default of five minutes, shortening the interval can take up to five minutes to apply. Callers need a public way to change the interval at runtime that applies at once. The next run should come the new interval after the end of the last run, or immediately if that moment has already passed. Changing the interval should not by itself count as a trigger.

Today the loop in Manage runs execute and then blocks on triggerEvent.WaitOne(Math.Max(Timeout, 0)). Timeout is read once, when that wait begins. Only two things end the wait early: TriggerUpdate, and StopThread, which also sets triggerEvent. Timeout has a protected setter, so outside code cannot change it at all. A subclass that assigns it mid-wait changes nothing until the current wait expires.

That hurts most with long intervals, and DefaultTimeout is 300000 ms. Take a thread that ends a run at t=0 with Timeout 300000. At t=60 s someone wants a 10 s cadence. Under the present lines the next run still happens at t=300 s, and only then does the 10 s interval start to count. The reverse case is wrong in its own way. With Timeout 1000 and a change to 5000 at t=200 ms, the current code still runs at t=1000 ms, earlier than the caller now asked for.

What I want is a public ChangeTimeout(int) that stores the new value and wakes the waiting loop. The loop should not run execute when woken this way. It should recompute how long it still has to wait. The reference point should stay what it is today, the end of the last run. So the remaining wait is the new Timeout minus the time already spent waiting, floored at zero. In the first example the remaining wait becomes 10000 − 60000, below zero, so it is clamped to 0 and the run starts at about t=60 s. In the second example it becomes 5000 − 200 = 4800 ms, and the run comes at about t=5000 ms.

Why not simply have ChangeTimeout call TriggerUpdate? That is the obvious shortcut, because the trigger already wakes the loop. But it would force an extra execute on every interval change. For a subclass whose execute is an expensive refresh, that is a side effect nobody asked for. It also cannot express the "lengthen the current wait" case. A trigger always means "run now", and the task is explicit that a change is not a trigger.

So I need a second wake-up source. I will add an AutoResetEvent, timeoutChangedEvent, next to triggerEvent. The wait becomes WaitHandle.WaitAny over both handles. WaitAny returns the lowest index when several handles are signalled. With triggerEvent at index 0, a trigger and an interval change arriving together still produce a run, and the change is simply absorbed. Because the events auto-reset, the one WaitAny returns is consumed. A change that keeps arriving therefore does not spin the loop.

The remaining time has to be measured, not guessed. I will start a Stopwatch at the start of the wait, which comes right after execute returns. That matches the present semantics, since the existing wait also begins immediately after execute. Stopwatch lives in System.Diagnostics, so that import is needed. On each pass the remaining wait is Math.Max(Timeout, 0) minus ElapsedMilliseconds, floored at zero and cast to int. The cast is safe because the value never exceeds Timeout, which is an int. Keeping Math.Max(Timeout, 0) preserves today's rule that negative values count as zero. It also keeps a negative Timeout from reaching WaitAny as an infinite wait.

I will put this wait in its own protected virtual method, WaitForNextRun, instead of inlining a nested loop in Manage. Manage already mixes the startup sleep, the stop checks and the error handling. A subclass that overrides Manage can then reuse the wait. The method returns in three cases: on a trigger, on a timeout (WaitAny gives WaitHandle.WaitTimeout), and on a change when StopRunning is already set. The last case is defensive. StopThread sets triggerEvent, so a stop normally surfaces as index 0, but checking StopRunning costs nothing. After the method returns, the existing while (!StopRunning) condition decides whether the loop continues, exactly as it does after the old WaitOne.

Stop behaviour does not change. StopThread sets StopRunning, sets triggerEvent and waits up to 5000 ms on stopEvent. The waiting loop sees index 0 and returns, the while condition fails, and stopEvent.Set() runs as before. Dispose still calls StopThread. TriggerUpdate is untouched. The existing comment in Manage stays true: a trigger set during execute survives the Reset and makes the next wait return at once, now through WaitAny instead of WaitOne.

At the top of each loop pass I will reset timeoutChangedEvent together with triggerEvent. Timeout is read fresh when the wait starts, so a change made before or during execute is already reflected then. Leaving the event set would only cause one pointless wake-up and recomputation. It would not be wrong, just noise. A change that lands while execute is running and after the Reset leaves the event set. The first WaitAny then returns 1 at once, recomputes with the same new value and keeps waiting. That is harmless.

ChangeTimeout also works when the thread is stopped, or during the 500 ms startup sleep. It just stores the value, and the next wait picks it up. I will not validate the argument. The constructor accepts any int today and the loop already clamps negatives, so rejecting negatives only here would be inconsistent. The existing constructors and every current caller keep their behaviour. For example, new RecurrentThread(100, ...) inside a using block still runs about every 100 ms and stops on Dispose. A thread built with 60000 and poked with TriggerUpdate still runs at once. The class summary and a doc comment on Timeout need to describe the runtime change and the "measured from the end of the last run" rule, so the documentation matches the new behaviour.

One subtlety concerns subclasses that override the virtual Timeout getter. WaitForNextRun reads this.Timeout on every pass, so an override that computes the interval dynamically now gets re-evaluated after each ChangeTimeout wake-up. That is the sensible reading. An override that ignores the setter just keeps its own value, and ChangeTimeout then only causes a harmless recomputation.

A test should pin down three things. First, start a thread with Timeout 60000, wait past the first run, call ChangeTimeout(50) with no trigger, and check that more runs follow within a fraction of a second. That shows the shortened wait takes effect immediately. Second, start with a short Timeout such as 50, call ChangeTimeout(60000) right after a run, and check that the run count stays flat for a while. That shows lengthening works and that a change is not a run. Third, call ChangeTimeout and TriggerUpdate back to back and check that exactly one extra run happens right away. That covers the index-0 priority. Stop should still return quickly in all three cases.

@@ -1,11 +1,14 @@
 namespace QuaraNo.Common.Threading
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
     /// Runs execute on a dedicated thread, again after each Timeout in ms or as soon as
-    /// TriggerUpdate is called.
+    /// TriggerUpdate is called. ChangeTimeout replaces the interval while the thread runs;
+    /// the wait in progress is shortened or lengthened to match, counted from the end of the
+    /// last run.
     /// </summary>
     public class RecurrentThread : IDisposable
     {
@@ -18,11 +21,17 @@
 
         protected AutoResetEvent stopEvent = new AutoResetEvent(false);
         protected AutoResetEvent triggerEvent = new AutoResetEvent(false);
+        // Set by ChangeTimeout so a pending wait is recomputed with the new interval.
+        protected AutoResetEvent timeoutChangedEvent = new AutoResetEvent(false);
         protected bool StopRunning = false;
         protected Thread ManagerThread;
         protected ExecuteUpdateDelegate execute;
         public Action<Exception> OnError;
 
+        /// <summary>
+        /// Interval in ms between the end of one run and the start of the next.
+        /// Negative values count as 0. Use ChangeTimeout to alter it while running.
+        /// </summary>
         public virtual int Timeout { get; protected set; }
         public virtual int TimeoutStartup { get; protected set; }
 
@@ -53,6 +62,17 @@
         public virtual void TriggerUpdate()
         {
             triggerEvent.Set();
+        }
+
+        /// <summary>
+        /// Replaces Timeout. If the thread is waiting for its next run, the wait is recomputed
+        /// at once: the next run starts the new Timeout after the end of the last run, or
+        /// immediately if that moment has already passed. Does not itself cause a run.
+        /// </summary>
+        public virtual void ChangeTimeout(int timeout)
+        {
+            this.Timeout = timeout;
+            this.timeoutChangedEvent.Set();
         }
 
         /// <summary>
@@ -99,6 +119,8 @@
                 // Reset comes before execute, so a trigger that arrives during execute stays set
                 // and the next wait returns at once for another run.
                 triggerEvent.Reset();
+                // Timeout is read anew when the wait starts, so earlier changes need no wake-up.
+                timeoutChangedEvent.Reset();
 
                 try
                 {
@@ -113,11 +135,39 @@
                 if (StopRunning) break;
 
                 // wait for trigger or timeout
-                triggerEvent.WaitOne(Math.Max(Timeout, 0));
+                this.WaitForNextRun();
             }
 
             // Tells StopThread that the loop has ended.
             stopEvent.Set();
         }
+
+        /// <summary>
+        /// Waits for a trigger, a stop or the end of Timeout, measured from the call. When
+        /// ChangeTimeout is called meanwhile, the wait continues with the new Timeout minus
+        /// the time already waited, or ends at once if that is not positive.
+        /// </summary>
+        protected virtual void WaitForNextRun()
+        {
+            var waited = Stopwatch.StartNew();
+            var handles = new WaitHandle[] { this.triggerEvent, this.timeoutChangedEvent };
+
+            while (true)
+            {
+                long remaining = Math.Max(this.Timeout, 0) - waited.ElapsedMilliseconds;
+                int wait = (int)Math.Max(remaining, 0L);
+
+                // WaitAny returns the lowest index when both are set, so a trigger is never
+                // lost to a simultaneous change of Timeout.
+                int signalled = WaitHandle.WaitAny(handles, wait);
+                if (signalled != 1 || this.StopRunning)
+                {
+                    // Trigger, stop or end of timeout.
+                    return;
+                }
+
+                // Timeout changed: wait again with the new value.
+            }
+        }
     }
 }
